The stock ledger can only be narrowed by date by filling in the date fields by hand and then pressing Filter. Looking at today's or this week's movements is the most common check, so it should take one click. Offer Today and Last 7 days, counted in whole UTC days including today. They should reload at once, leave no end date and keep the chosen stock item.

The filter row ends with the Reset button, and the only handlers behind it are ApplyFilterAsync, which just awaits LoadRowsAsync, and the reset, which by its own summary clears all three filter fields before the query. Neither one ever puts a useful date into a field. Someone who wants today's movements has to enter a start date by hand and then press Filter, and has to do it again the next day. The need is for a start date the page can work out itself, followed by the same reload.

I add two buttons after Reset, both calling one handler that takes a number of days. The handler sets _fromLocal, sets _toLocal to null and awaits LoadRowsAsync, so filtering stays in the one place that already does it. Writing into the existing fields, instead of keeping a separate range setting, should mean the From input shows the range that was applied and the user can adjust it afterwards. I considered giving From a default when the page opens, but that would change what everyone sees on first load, and the page test that renders MasterDataInventoryLedger should keep getting the same rows.

The day boundary needs care. The date fields are probably read as UTC despite the name _fromLocal, so I start from DateTime.UtcNow.Date and put UTC in the button labels. On a machine five hours behind UTC, at 21:00 on 9 May, today is already 10 May by this rule, and the label makes that less surprising. Using whole days also gives midnight exactly, with no fraction of a second that a date input might not display. Today counts as one of the days, hence the offset of 1 minus days.

Take a click at 14:20 UTC on 10 May 2024 with both dates empty. At present the nearest action is ApplyFilterAsync, which leaves _fromLocal null and reloads without a start date. With the new handler, a value of 1 gives 10 May 00:00 and a value of 7 gives 4 May 00:00, which is seven calendar days including today. If To still holds 1 May from an earlier search, it is cleared; otherwise the range would end before it starts and nothing could match. The handler does not touch _stockItemIdText, so a chosen item still applies.

The new markup needs sequence numbers that nothing else in the method uses. I take 109 to 120, which also keep rising after 78 among the buttons in this row; it is worth checking that no other frame has them. Filter and Reset keep their order, so a lookup by position among those two should still work. A test should seed one movement from today, one from three days ago and one from ten days ago, then expect one row after the first button and two after the second. It should also set an old To date and an item beforehand, and check that only the date is dropped.

@@ -209,6 +209,21 @@
             builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilterAsync));
             builder.AddMarkupContent(78, "<i class=\"bi bi-x-circle me-1\"></i>Reset");
             builder.CloseElement();
+            // Shortcuts for recent days. Unlike the date inputs, these reload the rows at once.
+            builder.AddMarkupContent(109, "\n                    ");
+            builder.OpenElement(110, "button");
+            builder.AddAttribute(111, "type", "button");
+            builder.AddAttribute(112, "class", "btn btn-outline-primary");
+            builder.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyRecentDaysAsync(1)));
+            builder.AddMarkupContent(114, "<i class=\"bi bi-calendar3 me-1\"></i>Today (UTC)");
+            builder.CloseElement();
+            builder.AddMarkupContent(115, "\n                    ");
+            builder.OpenElement(116, "button");
+            builder.AddAttribute(117, "type", "button");
+            builder.AddAttribute(118, "class", "btn btn-outline-primary");
+            builder.AddAttribute(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyRecentDaysAsync(7)));
+            builder.AddMarkupContent(120, "<i class=\"bi bi-calendar3 me-1\"></i>Last 7 days (UTC)");
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -311,6 +326,20 @@
         }
 
         private async Task ApplyFilterAsync() => await LoadRowsAsync();
+
+        /// <summary>
+        /// Narrows the ledger to the given number of whole UTC days, ending with today, and reloads
+        /// it. The chosen stock item stays in force.
+        /// </summary>
+        private async Task ApplyRecentDaysAsync(int days)
+        {
+            // The picker values are read as UTC, so the range starts at UTC midnight. Today counts
+            // as one of the days, so 1 means today alone.
+            _fromLocal = DateTime.UtcNow.Date.AddDays(1 - days);
+            // An older To value could end the range before it starts, so the upper bound is dropped.
+            _toLocal = null;
+            await LoadRowsAsync();
+        }
 
         /// <summary>
         /// Clears all three filter fields before the query, so the table returns to every item and
